The example program always changes the music files it is pointed at. Levelling rewrites them, trimming cuts them, and the final undo restores some of them. There is no way to run it just to see what it would do. Someone trying the libraries on a real collection has to let every song be altered before reading a single plan.

I want an optional `--bez-izmena` switch, given before or after the folder. With it, the levelling, trimming and undo plans are still built and printed, but no file is changed. The other jobs run as before. Without the switch, the program behaves exactly as it does today.

Today the program accepts exactly one argument and treats it as the music folder. Anything else prints the usage line and exits with 1. After the scan and measurement it builds level plans and hands every changing plan to `leveler.Apply`. It then builds trim plans and hands them to `Trimmer.ApplyAsync`. At the end it collects every song under the folder with a stored level entry and calls `leveler.Undo`. Three of the jobs therefore write to the user's files. The level and trim plans that decide the first two writes are printed song by song before their batch is applied, but nothing lets a user stop after the plans.

The cheapest place to offer a read-only run is the argument check at the top. I keep the folder as the single required argument and allow one extra token, `--bez-izmena`, in either position. I find the switch with `args.Contains` and take the folder from the remaining arguments. The check rejects the run unless exactly one non-switch argument remains, there are at most two arguments in total, and that one argument is an existing directory. The total-count limit rejects a repeated switch. The usage text gains `[--bez-izmena]` so the message stays truthful. Because the folder no longer always sits at `args[0]`, the two later uses of `args[0]`, in `library.AddFolder` and `LibraryStore.Normalize`, have to read the extracted `path` instead.

Here is how inputs behave. With `["D:\Muzika"]`, the present code and the new code both proceed, `readOnly` is false, and every job runs as before. With `["--bez-izmena", "D:\Muzika"]`, the present code sees two arguments and exits with 1. The new code proceeds with `readOnly` true and announces the mode right after the database line. With `["--bez-izmena"]` alone there is no folder left, so the program still exits with 1. Two folder names still exit with 1, as they do today.

For the jobs I keep the planning loops untouched, because the plans are the whole point of a dry run. Only the calls that apply them are guarded. When `readOnly` is set, the levelling line reports how many items `levelWork` holds and that they would have been changed. Trimming does the same with `trimWork`. The undo list is still built, so its count can be printed, but `leveler.Undo` is not called. The normal branches keep their exact message texts, so a run without the switch prints what it prints today.

I considered skipping whole sections instead, for example not building trim plans at all. That would hide exactly what a cautious user wants to see. I also considered a separate entry point or an environment variable. A command-line switch fits a console example that already reads its folder from `args`.

One consequence needs care. In read-only mode the files are never touched, so the later `RootSongs()` re-reads return the same sizes and modification times. The `measures.Get` lookups for trim plans then still find the measurements taken at the start. The trim plans in a dry run are therefore based on the unlevelled files. That is the honest answer for a run that changes nothing. The undo list will usually be empty unless an earlier full run left level entries behind.

The switch only protects the music files, not the database. The folder is still added, the scan and measurements are still stored, and the duplicate search probably still writes through `DuplicateStore`. I say "fajlovi se ne menjaju" in the mode line rather than promising that nothing is written. Two comments would become false and need updating: the header saying every job runs, and the note before `return 0` saying the exit code follows every job having run.

A test should pin down several things: the switch is accepted in both positions; a lone switch, a doubled switch, or a missing folder still yields exit code 1; and with the switch, the files' sizes and modification times under the folder are identical before and after the run. A folder literally named `--bez-izmena` can no longer be passed, which I accept for an example program.

@@ -1,5 +1,5 @@
 // Runs every job of the two libraries once on a music folder, joined as the program joins them,
-// and prints what each returned.
+// and prints what each returned. With --bez-izmena the jobs that change files are only planned.
 using Calrenia.DN.Audio;
 using Calrenia.DN.Audio.Analysis;
 using Calrenia.DN.Audio.Leveling;
@@ -12,12 +12,17 @@
 using Calrenia.DN.Core.Measure;
 using Calrenia.DN.Core.Trim;
 
-// Exactly one argument naming an existing folder is required; otherwise the program exits with 1.
-if (args.Length != 1 || !Directory.Exists(args[0]))
+// Exactly one argument naming an existing folder is required, optionally with --bez-izmena before or
+// after it, which plans levelling, trimming and undo without changing any file; otherwise the program
+// exits with 1.
+var readOnly = args.Contains("--bez-izmena");
+var paths = args.Where(a => a != "--bez-izmena").ToArray();
+if (paths.Length != 1 || args.Length > 2 || !Directory.Exists(paths[0]))
 {
-    Console.Error.WriteLine("Upotreba: Calrenia.DN.Example <folder sa muzikom>");
+    Console.Error.WriteLine("Upotreba: Calrenia.DN.Example [--bez-izmena] <folder sa muzikom>");
     return 1;
 }
+var path = paths[0];
 
 var database = new Database(AppPaths.DatabasePath);
 // The schema is migrated before any store uses the database.
@@ -26,12 +31,13 @@
 var measures = new MeasureStore(database);
 var levels = new LevelStore(database);
 Console.WriteLine($"Baza: {database.Path}");
+if (readOnly) Console.WriteLine("Režim bez izmena: fajlovi se ne menjaju.");
 
 // AddFolder returns null when the folder is already in the library; the run goes on either way.
-var folder = library.AddFolder(args[0]);
+var folder = library.AddFolder(path);
 Console.WriteLine(folder is null ? "Folder je već u biblioteci." : $"Dodat folder: {folder.Path}");
 // Normalized the same way as stored paths, so Inside can compare them with the root.
-var root = LibraryStore.Normalize(args[0]);
+var root = LibraryStore.Normalize(path);
 var scan = await new LibraryScanner(library).ScanAsync();
 Console.WriteLine($"Pretraga: nađeno {scan.Found}, novih {scan.Created}, promenjenih {scan.Changed}, nestalih {scan.Gone}, "
                   + $"vraćenih {scan.Back}, istih {scan.Unchanged}, nečitljivih {scan.Unreadable}, "
@@ -65,8 +71,15 @@
     // Only plans that change the file become work items.
     if (plan.Changes) levelWork.Add(new LevelWork(song.Id, root, song.Path, song.Size, song.Modified, song.BitrateKbps, plan, "-14 LUFS"));
 }
-var levelled = leveler.Apply(levelWork, new Progress<(int Done, int Of)>(), CancellationToken.None);
-Console.WriteLine($"Ujednačavanje: {levelled.Done} promenjeno" + string.Concat(levelled.Problems.Select(p => "\n  " + p)));
+if (readOnly)
+{
+    Console.WriteLine($"Ujednačavanje: preskočeno, {levelWork.Count} bi bilo promenjeno");
+}
+else
+{
+    var levelled = leveler.Apply(levelWork, new Progress<(int Done, int Of)>(), CancellationToken.None);
+    Console.WriteLine($"Ujednačavanje: {levelled.Done} promenjeno" + string.Concat(levelled.Problems.Select(p => "\n  " + p)));
+}
 
 // Levelling can change the files, and the measurement lookup is keyed on their size and
 // modification time.
@@ -81,8 +94,15 @@
     // with the work.
     if (plan.Changes) trimWork.Add(new TrimWork(song.Id, song.Path, song.Size, song.Modified, song.BitrateKbps, plan.StartMs, plan.EndMs));
 }
-var trimmed = await new Trimmer(levels, measures, library).ApplyAsync(trimWork, null, CancellationToken.None);
-Console.WriteLine($"Sečenje: {trimmed.Done} isečeno" + string.Concat(trimmed.Problems.Select(p => "\n  " + p)));
+if (readOnly)
+{
+    Console.WriteLine($"Sečenje: preskočeno, {trimWork.Count} bi bilo isečeno");
+}
+else
+{
+    var trimmed = await new Trimmer(levels, measures, library).ApplyAsync(trimWork, null, CancellationToken.None);
+    Console.WriteLine($"Sečenje: {trimmed.Done} isečeno" + string.Concat(trimmed.Problems.Select(p => "\n  " + p)));
+}
 
 // Duplicates are looked for among every library song, not only those under this folder.
 var duplicates = await new DuplicateFinder(new DuplicateStore(database)).FindAsync(
@@ -127,7 +147,14 @@
 var undo = songs.Where(s => levels.Get(s.Id) is not null)
     .Select(s => new LevelWork(s.Id, root, s.Path, s.Size, s.Modified, s.BitrateKbps, LevelPlanner.Plan(s.Path, null, null, preset), "-14 LUFS"))
     .ToList();
-var given = leveler.Undo(undo, new Progress<(int Done, int Of)>(), CancellationToken.None);
-Console.WriteLine($"Vraćanje originala: {given.Done} vraćeno" + string.Concat(given.Problems.Select(p => "\n  " + p)));
-// Exit code 0 once every job has run.
+if (readOnly)
+{
+    Console.WriteLine($"Vraćanje originala: preskočeno, {undo.Count} bi bilo vraćeno");
+}
+else
+{
+    var given = leveler.Undo(undo, new Progress<(int Done, int Of)>(), CancellationToken.None);
+    Console.WriteLine($"Vraćanje originala: {given.Done} vraćeno" + string.Concat(given.Problems.Select(p => "\n  " + p)));
+}
+// Exit code 0 once every job has run or, with --bez-izmena, been planned.
 return 0;
